The string, number and boolean lists in the Lua Environment Viewer come out in whatever order the global table happens to enumerate, and they cannot be reordered. With more than a handful of globals it is hard to find one variable or spot the largest number. Clicking a column header should sort that list by the column, and a second click on the same header should reverse it. Lists should start sorted by name and keep their order after Refresh. Number values should sort by value, not as text, so 9 comes before 10.

Today `FillListViews` walks the dictionary that `sh.Lua.GetTableDict(tbl)` returns for `_G`. For every string, double, Int64 or boolean entry it calls `AddListViewEntry`, which adds a two-column `ListViewItem` (name, value text) to the matching list view. Nothing ever orders those items. The three list views are set up in `InitializeComponent` with `View.Details` and grid lines, but with no `ColumnClick` handler and no `ListViewItemSorter`. So the rows appear in the table's enumeration order, which from the user's side is arbitrary and can change between runs. The Refresh button clears and refills the lists through `ClearListViews` and `FillListViews`, so even a user who wanted to remember where something was gets a fresh shuffle.

What I want is the usual Windows behaviour. A header click sorts by that column ascending, a second click on the same header sorts it descending, and the initial view is sorted by name. I can build this entirely from what the form already uses. `System.Windows.Forms.ListView` accepts an `IComparer` through `ListViewItemSorter` and re-sorts on `Sort()`, and `ColumnClickEventArgs.Column` tells me which header was hit.

The comparer is a small private nested class, `ListViewColumnSorter`, that implements `System.Collections.IComparer`. It holds the column being sorted, a `SortOrder`, and the index of a column that should be compared numerically (or -1 when none). `Compare` takes the sub-item text of that column from both items. If the column is the numeric one and both texts parse as doubles, it compares the doubles. Otherwise it compares the strings case-insensitively with ordinal rules, and falls back to a plain ordinal compare when they tie. That way `Foo` and `foo`, which are distinct Lua globals, still come out in a stable order. Descending simply negates the result.

I considered the simpler route of setting `Sorting = SortOrder.Ascending` on each list view. That only sorts by the first column and only as text, so it would do nothing for the value column and would order numbers lexically. I also considered keeping the original values and sorting before insertion. But the user wants to re-sort by clicking after the fact, so the sorter has to live on the list view anyway. Parsing the displayed text back into a double is fine here because the text was produced by `value.ToString()` on a `Double` or `Int64` on the same machine. `double.TryParse` without arguments uses the same current culture, so a value written with a comma decimal separator parses back correctly.

Only the number list gets a numeric value column. Its sorter is created with index 1, and the string and boolean sorters get -1. String values are text, even when they look like numbers, and sorting them as text matches what the tab is called. Boolean values are only "true" and "false", and text order groups them well enough. The name column (index 0) is never numeric, since it holds Lua identifiers.

The sorters are attached in the constructor right after `InitializeComponent()`. At that point the lists are empty, so assigning `ListViewItemSorter` costs nothing, and each sorter starts at column 0 ascending. One shared handler, `listView_ColumnClick`, is hooked to the `ColumnClick` event of all three list views in the designer code, next to the other per-list-view settings. The handler casts the sender to a `ListView`, pulls its sorter, toggles the order if the clicked column is the current one, and otherwise switches to the new column ascending. Then it calls `Sort()`. If the sorter is somehow missing it returns without doing anything rather than throwing on the UI thread.

The remaining gap is filling. `GetEnvironment` and `RefreshEnvironment` run on a thread-pool thread through `MethodInvoker.BeginInvoke`, and items arrive one at a time through `this.Invoke`. I don't want to depend on whether the list view re-sorts on each insertion, which may differ between the .NET and Mono implementations the Load comment hints at. So I add an explicit `SortListViews` step after `FillListViews` in both methods. It follows the same pattern as `ClearListViews` and `EnableRefreshButton`: check `IsDisposed`/`Disposing`, marshal with `Invoke` if needed, and otherwise call `Sort()` on the three lists. That way the lists come back in the user's chosen column and direction after Refresh, not just on first load, because the sorter object and its state stay on the list view across `Items.Clear()`.

Take a concrete example. Suppose `_G` holds numbers `a = 10`, `b = 9`, `c = 100`. Today the number tab shows them in dictionary order, whatever that is for these three keys, with no way to change it. With the new lines it opens sorted by name: a 10, b 9, c 100. Clicking "Number Value" gives b 9, a 10, c 100, because the values compare as 9 < 10 < 100. A purely textual sort would give "10", "100", "9". Clicking "Number Value" again gives c 100, a 10, b 9. Pressing Refresh after that keeps the descending-by-value order.

A second example covers the string tab. Suppose it has `_VERSION = "Lua 5.x"` and a user global `name = "x"`. Sorted by name ascending, `name` comes before `_VERSION` under case-insensitive ordinal rules, because 'N' (0x4E) and 'n' both compare as upper case, and '_' is 0x5F. That is consistent and predictable, even if underscore names do not sort first the way some users might guess.

There are a few edge cases. A number that formats as something `TryParse` rejects falls back to the text comparison only for the pairs where one side fails. The ordering then stays deterministic but mixes rules. That is tolerable for a viewer and rare for Lua globals. `double.CompareTo` handles NaN and infinities on its own when both sides parse. An item with fewer sub-items than the clicked column cannot occur, because every item is built with exactly two strings and there are exactly two columns.

Nothing outside the form changes. `GetInstance`, the threading in `BeginGetEnvironment`/`EndGetEnvironment`, the contents of each row, and the log messages all stay as they are. The new members are private, so no other part of the program can depend on them. The designer changes are three single-line event hookups that the forms designer can round-trip.

A test should check the comparer directly. It should confirm that the number sorter with numeric column 1 orders "9" before "10" before "100" on column 1, that the same strings order as text on column 0, and that switching to descending reverses the result. It should also check that two names differing only in case still compare as non-zero. A UI-level check should confirm that a second click on the same header flips the order, and that after Refresh the chosen column and direction are kept.

@@ -38,6 +38,9 @@
         private LuaEnvironmentViewer()
         {
             InitializeComponent();
+            listViewStrings.ListViewItemSorter = new ListViewColumnSorter(-1);
+            listViewNumbers.ListViewItemSorter = new ListViewColumnSorter(1);
+            listViewBooleans.ListViewItemSorter = new ListViewColumnSorter(-1);
             sh = ScriptingHost.GetInstance();
             this.Icon = global::Chipmunk.Properties.Resources.AppIcon;
         }
@@ -73,6 +76,23 @@
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        private void listView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            System.Windows.Forms.ListView listView = (System.Windows.Forms.ListView)sender;
+            ListViewColumnSorter sorter = listView.ListViewItemSorter as ListViewColumnSorter;
+            if (sorter == null)
+                return;
+
+            if (sorter.Column == e.Column)
+                sorter.Order = sorter.Order == System.Windows.Forms.SortOrder.Ascending ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+            else
+            {
+                sorter.Column = e.Column;
+                sorter.Order = System.Windows.Forms.SortOrder.Ascending;
+            }
+            listView.Sort();
         }
 
         private void LuaEnvironmentViewer_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
@@ -117,6 +137,7 @@
                 script = arguments.ReturnValues[0].ToString();
             FillBrainChild(script);
             FillListViews();
+            SortListViews();
             EnableRefreshButton();
         }
 
@@ -129,6 +150,7 @@
             RefreshBrainChild(script);
             ClearListViews();
             FillListViews();
+            SortListViews();
             EnableRefreshButton();
         }
 
@@ -261,6 +283,58 @@
                 }
                 else
                     buttonRefresh.Enabled = true;
+            }
+        }
+
+        private void SortListViews()
+        {
+            if (!this.IsDisposed && !this.Disposing)
+            {
+                if (this.InvokeRequired)
+                {
+                    System.Windows.Forms.MethodInvoker mi = new System.Windows.Forms.MethodInvoker(SortListViews);
+                    this.Invoke(mi);
+                }
+                else
+                {
+                    listViewStrings.Sort();
+                    listViewNumbers.Sort();
+                    listViewBooleans.Sort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders list view items by the text of one column, optionally comparing one column as numbers.
+        /// </summary>
+        private class ListViewColumnSorter : System.Collections.IComparer
+        {
+            private int numericColumn;
+            internal int Column;
+            internal System.Windows.Forms.SortOrder Order = System.Windows.Forms.SortOrder.Ascending;
+
+            internal ListViewColumnSorter(int numericColumn)
+            {
+                this.numericColumn = numericColumn;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((System.Windows.Forms.ListViewItem)x).SubItems[Column].Text;
+                string b = ((System.Windows.Forms.ListViewItem)y).SubItems[Column].Text;
+                double da, db;
+                int result;
+
+                if (Column == numericColumn && double.TryParse(a, out da) && double.TryParse(b, out db))
+                    result = da.CompareTo(db);
+                else
+                {
+                    result = string.Compare(a, b, System.StringComparison.OrdinalIgnoreCase);
+                    if (result == 0)
+                        result = string.CompareOrdinal(a, b);
+                }
+
+                return Order == System.Windows.Forms.SortOrder.Descending ? -result : result;
             }
         }
 
@@ -327,6 +401,7 @@
             this.listViewStrings.TabIndex = 1;
             this.listViewStrings.UseCompatibleStateImageBehavior = false;
             this.listViewStrings.View = System.Windows.Forms.View.Details;
+            this.listViewStrings.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
             // 
             // columnHeaderName
             // 
@@ -360,6 +435,7 @@
             this.listViewNumbers.TabIndex = 3;
             this.listViewNumbers.UseCompatibleStateImageBehavior = false;
             this.listViewNumbers.View = System.Windows.Forms.View.Details;
+            this.listViewNumbers.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -384,6 +460,7 @@
             this.listViewBooleans.TabIndex = 5;
             this.listViewBooleans.UseCompatibleStateImageBehavior = false;
             this.listViewBooleans.View = System.Windows.Forms.View.Details;
+            this.listViewBooleans.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
             // 
             // columnHeader3
             //
